Clearing the custom scene while one is still loading does not stick: the load carries on in the background and the cleared scene appears anyway, with custom_scene_ready going back to true. Something similar happens when a second scene's data arrives before the first has finished loading, because both loads then run side by side over the same list of asset bundles. A clear should be final, and when several scenes are sent in quick succession only the most recent one should end up in use. Loading a single scene without interruption should behave as it does today.

SetCustomSceneData waits until both halves of a scene have arrived, then starts LoadCustomScene as a coroutine and forgets about it. That coroutine suspends three times: once for the first bundle request, once for the second, and once for the additive scene load. Nothing it does after resuming asks whether the scene it is carrying is still wanted, and nothing outside it knows that it is running.

ClearCustomSceneData drops the two pending byte arrays and calls MergeScenes(false). That covers a scene that has only half arrived, and one that is already in place. It misses the stretch in between, because by then both arrays have been moved into the coroutine's own arguments and the fields are null already. NetworkConn calls this method, so a clear can come whenever the connection logic decides, including in the middle of a load.

Take one scene whose second bundle request is pending when the clear arrives. Today the clear runs its teardown, the request then completes, the coroutine adds its bundle to loaded_bundles, loads the scene additively and calls SwitchToNewScene. The user ends up in a scene that was just cleared, and the Teleporter, which reads custom_scene_ready, takes its custom-scene path. With a load number, that scene starts as load 1 and the clear moves the current number to 2. When the request completes, 1 no longer equals 2, the coroutine stops before it touches the scene manager, and the teardown runs.

The second case is two complete scenes in quick succession. Today the second pair starts its own LoadCustomScene while the first is suspended, and both append to the same loaded_bundles list. The entries can end up interleaved, so a bundle's position no longer tells which scene it belongs to, and whichever load finishes last wins, which need not be the newer one. If the same scene is sent twice there is a further catch: Unity refuses to load a bundle whose files are already loaded, so the newer request can come back null. Under the new rule the second scene becomes load 2 and waits. The first notices at its next resumption that it is out of date, cleans up, and only then does the second begin.

That last point is why a number alone is not enough for me. Comparing numbers stops the old load from winning, but it would still let two loads overlap between the moment one is superseded and the moment it notices. So I pair load_generation with a load_running flag, and let a small outer coroutine, RunCustomSceneLoad, hold a new load back until the previous one has wound down. Any number of loads may wait there. Each compares its own number once the way is free, and all but the newest leave without doing anything.

I consider stopping the coroutine outright instead, but that abandons the bundle request rather than cancelling it. The bundle would still finish loading with nobody left to unload it. Letting the load run to its next resumption point and leave by itself keeps every bundle in loaded_bundles, where the normal teardown can find it. For the same reason the checks come after each Add and not before it.

A clear during a load must also not tear down underneath it. Unloading bundles or merging scenes while an additive load is in flight is asking for trouble, so ClearCustomSceneData only bumps the number when a load is running and leaves the teardown to that load. Nothing is lost by the delay, since LoadCustomScene already calls MergeScenes(false) before its first request, so the previous custom scene is gone by then.

The awkward moment is a clear during the scene load itself. The scene's objects exist once that completes, but they have not been gathered under anything the teardown would destroy. I therefore let SwitchToNewScene run even for an outdated load and call MergeScenes(false) right after it, in the same step with no yield between. custom_scene_ready probably flips to true and back inside that step, which no per-frame reader can notice.

The flag has to be released on every way out, including the existing error exits and any exception. Driving the inner enumerator by hand inside a try with a finally does that, whereas yielding it as a nested coroutine would leave the outer one hanging if the inner one threw. I mark both fields NonSerialized so that an editor script reload in the middle of a load does not bring back a flag that is stuck at true. What still has to be checked is that the object hosting these coroutines outlives a load, because a coroutine killed from outside would never reach the finally.

An uninterrupted load passes through the same yields in the same order and never waits, so the existing player test that runs until custom_scene_ready is true should hold. New tests should clear at each of the three suspension points and expect the flag to stay false with no bundles left behind, and should send two scenes back to back and expect only the second to remain.

@@ -19,12 +19,21 @@
         private List<AssetBundle> loaded_bundles;
         private GameObject existing_static_lighting = null;
 
+        // Incremented whenever the wanted scene changes (new data, or cleared).  A load that
+        // was started with an older number is outdated and must not end up in use.
+        [System.NonSerialized] private int load_generation = 0;
+        // True while LoadCustomScene() is between its start and its end.
+        [System.NonSerialized] private bool load_running = false;
+
 
         public void ClearCustomSceneData()
         {
             this.loading_bundle_s = null;
             this.loading_bundle_t = null;
-            this.MergeScenes(false);
+            this.load_generation++;
+            // a load in progress notices that it is outdated and cleans up after itself
+            if (!this.load_running)
+                this.MergeScenes(false);
         }
         public static bool IsCorrectPlatform(string name) { return CustomSceneData.IsCorrectPlatform(name, out _); }
 
@@ -50,11 +59,12 @@
                 byte[] bundle_s = loading_bundle_s, bundle_t = loading_bundle_t;
                 loading_bundle_s = null;
                 loading_bundle_t = null;
-                SceneLoader.StartCustomCoroutine(LoadCustomScene(bundle_s, bundle_t));
-            }
-        }
-
-        private IEnumerator LoadCustomScene(byte[] bundle_s, byte[] bundle_t)
+                load_generation++;
+                SceneLoader.StartCustomCoroutine(RunCustomSceneLoad(bundle_s, bundle_t, load_generation));
+            }
+        }
+
+        private IEnumerator LoadCustomScene(byte[] bundle_s, byte[] bundle_t, int generation)
         {
 
             Debug.Log($"Decoding custom scene bundles: bundle_s = {bundle_s.Length} bytes, bundle_t = {bundle_t.Length} bytes");
@@ -63,10 +73,15 @@
             AssetBundleCreateRequest req1 = AssetBundle.LoadFromMemoryAsync(bundle_t);
             yield return req1;
             loaded_bundles.Add(req1.assetBundle);
+            if (generation != load_generation)
+                yield break;    // RunCustomSceneLoad() unloads the bundle
+
             AssetBundleCreateRequest req = AssetBundle.LoadFromMemoryAsync(bundle_s);
             yield return req;
             AssetBundle myLoadedAssetBundle = req.assetBundle;
             loaded_bundles.Add(myLoadedAssetBundle);
+            if (generation != load_generation)
+                yield break;    // RunCustomSceneLoad() unloads both bundles
 
             if (myLoadedAssetBundle == null)
             {
@@ -88,7 +103,37 @@
             string sceneName = System.IO.Path.GetFileNameWithoutExtension(scene_path);
             yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 
+            // Done even if this load is outdated by now: it collects the objects of the new
+            // scene under custom_scene_root, which RunCustomSceneLoad() needs to remove them.
             SwitchToNewScene();
+        }
+
+        private IEnumerator RunCustomSceneLoad(byte[] bundle_s, byte[] bundle_t, int generation)
+        {
+            // never run two loads at the same time: they share 'loaded_bundles'
+            while (load_running)
+                yield return null;
+
+            if (generation != load_generation)
+                yield break;    // replaced or cleared while waiting
+
+            load_running = true;
+            try
+            {
+                IEnumerator load = LoadCustomScene(bundle_s, bundle_t, generation);
+                while (load.MoveNext())
+                    yield return load.Current;
+
+                if (generation != load_generation)
+                {
+                    Debug.Log("Dropping outdated custom scene");
+                    this.MergeScenes(false);
+                }
+            }
+            finally
+            {
+                load_running = false;
+            }
         }
 
 
